A database key can be turned into text, either as the full identity with the platform in front or as the shorter name without it, but nothing turns that text back into a key. Code that holds only "Sogou#EditorDB#42" has to take it apart itself and know the separator and type words by heart. Make it possible to rebuild a key from either form, with the platform supplied for the short one. Text that does not describe a known platform, a known database type and a usable key must be refused with a clear error. The texts produced today must stay exactly as they are.

The key class has a one-way street in it. ToString joins the platform, the type word and, when there is one, the key text, with "#" between the parts. GetName does the same without the platform. Both are good for producing a label, but no member accepts such a label and gives the three parts back. The information is all there in the text, and the class that knows how it is laid out is the only sensible place to read it.

The layout knowledge is also spread thin. The "#" is written as a literal in GetName and again twice in ToString, and the type words are literals inside the switch of GetDBTypeString. If I add a reader beside that with its own literals, the two directions can drift apart without the compiler noticing. So the reader should come together with a single definition of the separator and of the three words, used by the writing side as well.

Any code that stores or passes on one of these texts and later wants the database it stands for must currently split it by hand. That code would probably get the common case right and the odd ones wrong, such as a key that itself contains the separator. I have no particular caller in mind; the argument is simply that an identity text which cannot be resolved to the thing it identifies is only half useful.

Take a key with platform Sogou, type EditorDB and Key "42". Today ToString gives "Sogou#EditorDB#42" and GetName gives "EditorDB#42", and there the road ends. With the new lines both results are the same characters, because the constants hold the same text as the literals did. Parse on the first string yields platform Sogou, EditorDB and Key "42" again, and ParseName with Sogou and the second string yields the same three values.

The separator constant has to be a string, although a single character looks more natural. ToString begins with PlatformType + "#", and it is the string operand that makes this a concatenation. With a char constant, an enum plus a char is arithmetic on the enum value, so the expression would still compile further along and print a wrong platform. Keeping it a string avoids that trap, and using Separator.Length when cutting keeps the reader free of a hidden assumption about its size.

For the type I write a second switch, the mirror of the one in GetDBTypeString, over the same three constants. Looking the word up among the member names of EDBType would be shorter, but the written words come from the switch and not from the enum, so the reader should follow the switch too. It also means that a type which GetDBTypeString does not list is not silently accepted when read, although it could never have been written under that word.

The platform is different, since ToString relies on the enum's own text for it. There the enum lookup is the true inverse. Parsing alone is too generous, because it also takes numeric text, so I first ask IsDefined whether the string is a member name, and that check is case-sensitive. One detail matters for compiling: this code sits among namespaces that end in Enum, such as the imported Privonex.ExtensionKeyword.Editor.Enum, and a bare Enum would probably resolve to a sibling namespace, so I write System.Enum in full.

Two entry points are needed because there are two texts. GetName leaves the platform out, so no reader can recover it from that form, and guessing a default platform would hand back a key for the wrong database. ParseName therefore takes the platform as an argument. Parse only peels the platform off the front and passes the rest on, which works because what follows the first separator in the ToString form is exactly the GetName form. The rules for type and key then live in one method.

I cut at the first separator in each step rather than splitting on all of them. The platform and type words contain no "#", but Key is a free string that anyone can set. A key "a#b" under Baidu and EditorReport is written as "Baidu#EditorReport#a#b". A plain split gives four pieces and leaves the caller to wonder about the last; cutting twice from the left gives Baidu, EditorReport and "a#b", which is right. The search is ordinal, so culture settings have no say in it.

The blank type needs a decision. GetDBTypeString returns an empty string for anything it does not list, so such a key under Sogou with Key "42" is written as "Sogou##42". The type is lost at that moment and no reader can restore it. Under the new lines ParseName receives "#42", finds an empty type word and throws a FormatException about an unknown database type. Changing what the writing side produces here is out of bounds, since those texts may name existing databases, so refusal is the honest answer.

An absent key is written without its separator: ToString tests the key with IsNullOrEmpty and adds nothing. "Sogou#EditorDB" hence reads back with Key left null, and a key that held an empty string also comes back as null, which prints the same. The reverse case, "EditorDB#" with nothing behind the separator, is never produced by the writing side. I reject it as malformed rather than accept a second spelling of the same name, because a cut-off text is the likeliest way to get one.

Failures are exceptions: ArgumentNullException for a missing string and FormatException for bad text, with the offending text in the message. Returning null would push the problem to whoever opens the database next, far from the faulty string. Falling back to Baidu or to EditorDB would be worse still, since the result would look valid and point at real data. Callers that expect bad input can catch the one exception type, which is what .NET parsing methods lead them to expect.

Tag is not among the parts that ToString joins, so a key read back has a null Tag, and the comment on Parse says so. CreateDBKey still sets and returns its key just as before, and its account id ends up as the Key text, so the id can be seen in the rebuilt key as well. Whether a rebuilt key also finds its entry in a dictionary depends on how equality is defined; it probably follows the identity text, and that is still to be checked.

Tests should pin the round trip first: for each of the three type words, with and without a key, the text of the parsed key equals the text that went in, for both forms. One case needs a key containing "#", and one should fix the literal "Sogou#EditorDB#42" so that the written format cannot shift unnoticed. Then come the refusals: "Sogou" alone, "sogou#EditorDB", "1#EditorDB", "Sogou##42", "Sogou#EditorDB#" and a null string. These cover each way out of the two methods and the type lookup.

@@ -2,7 +2,8 @@
  * Identifies one SQLite database by platform, database type and an optional key, and makes that
  * identity the basis of hashing and equality so instances can act as dictionary keys. ToString
  * builds the identity text, GetHashCode hashes that text, and Equals compares hash codes.
- * CreateDBKey builds the per-account editor database key.
+ * CreateDBKey builds the per-account editor database key. Parse and ParseName rebuild a key from
+ * the text that ToString and GetName give.
  */
 using System;
 using Privonex.ExtensionKeyword.Editor.Enum;
@@ -14,6 +15,16 @@
     public class DBKey
     {
         public static string UserIndex = "";
+
+        /// <summary>
+        /// Stands between the parts of the text. It is a string because adding a char to an enum
+        /// value is arithmetic, not concatenation.
+        /// </summary>
+        private const string Separator = "#";
+        private const string EditorDBName = "EditorDB";
+        private const string EditorReportName = "EditorReport";
+        private const string EditorUserName = "EditorUser";
+
         private string _Key;
 
         public string Key
@@ -49,11 +60,11 @@
             switch (this.DBType)
             {
                 case EDBType.EditorDB:
-                    return "EditorDB";
+                    return EditorDBName;
                 case EDBType.EditorReport:
-                    return "EditorReport";
+                    return EditorReportName;
                 case EDBType.EditorUser:
-                    return "EditorUser";
+                    return EditorUserName;
                 default:
                     return "";
             }
@@ -63,6 +74,25 @@
             return this.DBType;
         }
 
+        /// <summary>
+        /// The reverse of GetDBTypeString. The empty string it gives for unlisted types cannot be
+        /// traced back to a type and is refused like any other unknown word.
+        /// </summary>
+        private static EDBType ParseDBTypeString(string text)
+        {
+            switch (text)
+            {
+                case EditorDBName:
+                    return EDBType.EditorDB;
+                case EditorReportName:
+                    return EDBType.EditorReport;
+                case EditorUserName:
+                    return EDBType.EditorUser;
+                default:
+                    throw new FormatException("Unknown database type \"" + text + "\".");
+            }
+        }
+
 
         private string mTag;
 
@@ -81,7 +111,7 @@
             {
                 return GetDBTypeString();
             }
-            return GetDBTypeString() + "#" + (this.Key);
+            return GetDBTypeString() + Separator + (this.Key);
         }
 
 
@@ -91,7 +121,7 @@
         /// </summary>
         public override string ToString()
         {
-            return PlatformType + "#" + GetDBTypeString() + (string.IsNullOrEmpty(this.Key) ? string.Empty : "#" + this.Key);
+            return PlatformType + Separator + GetDBTypeString() + (string.IsNullOrEmpty(this.Key) ? string.Empty : Separator + this.Key);
         }
 
 
@@ -138,5 +168,52 @@
             };
             return key;
         }
+
+        /// <summary>
+        /// Reads the text ToString gives, so "Sogou#EditorDB#42" becomes platform Sogou, EditorDB
+        /// and Key "42". Tag is not in that text and stays null. Text without a known platform and
+        /// database type throws a FormatException.
+        /// </summary>
+        public static DBKey Parse(string identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+            int cut = identity.IndexOf(Separator, StringComparison.Ordinal);
+            string platform = cut < 0 ? identity : identity.Substring(0, cut);
+            // Written as System.Enum because Enum alone names a namespace here. IsDefined keeps out
+            // numeric text, which Enum.Parse would accept.
+            if (cut < 0 || !System.Enum.IsDefined(typeof(EPlatformType), platform))
+            {
+                throw new FormatException("\"" + identity + "\" does not start with a known platform and a database type.");
+            }
+            EPlatformType type = (EPlatformType)System.Enum.Parse(typeof(EPlatformType), platform);
+            return ParseName(type, identity.Substring(cut + Separator.Length));
+        }
+
+        /// <summary>
+        /// Reads the text GetName gives, which lacks the platform, so the caller supplies it. All
+        /// text after the first separator is the Key, even if it holds further separators.
+        /// </summary>
+        public static DBKey ParseName(EPlatformType platform, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            int cut = name.IndexOf(Separator, StringComparison.Ordinal);
+            DBKey key = new DBKey
+            {
+                DBType = ParseDBTypeString(cut < 0 ? name : name.Substring(0, cut)),
+                Key = cut < 0 ? null : name.Substring(cut + Separator.Length),
+                PlatformType = platform,
+            };
+            if (cut >= 0 && key.Key.Length == 0)
+            {
+                throw new FormatException("\"" + name + "\" ends without a key after the separator.");
+            }
+            return key;
+        }
     }
 }
